The lookups for ratings, logistics types, order states, logistics states and unusual states can label a code the caller already holds, but cannot say which codes exist. A filter or picker has to repeat the codes by hand, and probing is unreliable because unknown input still returns a text. Let callers get, for each of these, every code that has its own label, paired with exactly the label the lookup gives, in a sensible fixed order. Order states should be available both as numbers and as enum members. Callers may alter the list they receive. Existing lookups must keep their results.

Every label method here answers one question: given a code, what text should be shown? Nothing answers the opposite need, which is to know what codes there are to show. A page that offers a filter by order state or by logistics type needs that set before it has any single value in hand, and today the set exists only as case labels inside switches, where no caller can reach it.

The obvious workaround is to probe the lookups with a range of integers and keep whatever comes back. The fallbacks spoil that. For ratings and order states an unknown code gives an empty string, so a caller could at least filter blanks out. For logistics types the fallback is 自己联系物流, for logistics states it is 无物流信息, and for unusual states it is 正常件. Those are real labels, so a probe cannot tell a recognised code from a stray one.

Order states have a second problem with probing. The partial shipment state sits at 101, away from the rest of the numbers. A loop that stops at a comfortable small bound silently misses 部分发货, and a loop that goes far enough does so only because its author already knows about 101. That knowledge belongs beside the switch, not in each page that draws a drop-down.

So I want each label lookup to have a companion that returns its codes with their labels. I keep the companion in the same class, right after the lookup, because the two have to change together: whoever gives a new code a label should see the list of codes a few lines below. One central registry of all the lists would be tidier to browse but easier to forget.

The label in each pair has to come from the lookup itself. I could write the texts out again next to the codes, but then a reworded label in the switch would leave the picker showing the old wording while the detail page shows the new one. Passing the lookup in as a delegate and calling it once per code leaves each text written where it already is, and only the code numbers are stated a second time.

The other direction, rebuilding the switches on top of dictionaries so that codes and labels are both data, would avoid even that repetition. I decide against it. It rewrites six working classes to gain a listing, and the fallbacks, which differ from class to class, would all have to be reproduced carefully. Leaving the switches alone means the existing results cannot shift, and that matters more than saving a row of integers.

Pairing codes with labels is the same loop each time, so I put it in one small internal generic helper instead of seven copies. It is generic because the rating state lookup takes AppraiseStateEnum while most of the others take an int. KeyValuePair is enough for the result: it lives in a namespace the file already imports and exposes Key and Value as properties, so I see no reason to invent a public type for this.

The delegate type is Func, which needs the System namespace, so that import comes in. I do not expect it to clash with a name this file uses, though a build is the real check, and the target framework has to be recent enough to have Func, which it probably is. Declaring a private delegate type would avoid the import at the price of a type nobody else wants.

Order states deserve both forms. The class already labels them through an enum method and an integer method, and a caller holding OrderStateEnum values should not have to cast in order to match a picker entry. I do not derive one list from the other, because that would assume the enum's numeric values equal the integers in the switch, which still has to be checked. Each list names its own keys and goes through its own lookup.

Order within each list is part of the behaviour, since it is what the user sees. Ratings run from 5 down to 1, best first. The integer lists run upwards, with 101 last for order states and -1 first for logistics states. I include -1 there because having no tracking information is a state worth filtering on, and its label happens to equal the fallback text. Codes that merely fall through to a fallback are never listed.

Take the logistics types as an example. Today GetLogisticsType(3) gives 限时物流, while GetLogisticsType(9) gives 自己联系物流, the same text as type 0, so a probe from 0 to 9 fills a picker with repeated entries. With the new method the caller gets four pairs, for 0, 1, 2 and 3; the last one is 3 with 限时物流, and 自己联系物流 appears once, against 0. GetLogisticsType(9) itself still returns what it did.

For order states, GetGetOrderStateByState(101) gives 部分发货 and an unrecognised number such as 50 gives an empty string. The integer list holds seven pairs, the final one being 101 with 部分发货, and nothing for 50. For ratings, the list has five pairs and ends with 1 and 1星; a level of 6 has no entry, just as it has no label from the lookup.

Each call builds a new list. A filter usually wants an entry for everything at the top, and inserting one into a shared list would leak it into every other page. The lists hold at most ten entries, so building them per call costs next to nothing. The return type is IList, which fits inserting as well as binding. The introductory comment also needs attention, since it says every getter is a switch, and that would no longer be true of the listing methods.

A test should pin the exact keys and their order for each list, and check that every value equals what the matching lookup returns for that key. It should also check that no label is empty and that labels within one list are distinct, because a code listed without a case of its own would show up as a blank or a repeated fallback. Finally, inserting into one returned list and asking again should give an unaltered second list. What no test of the lists alone can catch is a future case that someone labels but forgets to list, which is why I keep the two so close together.

@@ -1,12 +1,15 @@
 /*
  * Static lookups that turn rating, order, logistics and delivery-state codes into display labels
- * or into other codes, plus two data holders for express tracking results. Each getter is a switch
+ * or into other codes, plus two data holders for express tracking results. Each lookup is a switch
  * with a fallback for unknown input: an empty string for ratings and order states, and a fixed
  * label or code elsewhere. OrderStateGetter.GetOrderStateByState and the two mapping methods of
  * LogisticsStateGetter return codes that, once parsed where they are strings, fall in the range
  * the label methods beside them accept. A raw value can therefore be mapped first and then
  * labelled.
+ * Each label lookup has an Options method beside it that lists the codes with a label of their own,
+ * for a filter or picker to show. A code that gets a new case must be added to that list as well.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -43,6 +46,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists levels 5 down to 1 with the labels GetAppraiseLevel gives them.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetAppraiseLevelOptions()
+        {
+            return CodeLabelList.Build<int>(GetAppraiseLevel, 5, 4, 3, 2, 1);
+        }
     }
 
     // 评价状态
@@ -65,6 +76,18 @@
                     return "双方已评";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists the four labelled rating states with the labels GetAppraiseStateByEnum gives them.
+        /// </summary>
+        public static IList<KeyValuePair<AppraiseStateEnum, string>> GetAppraiseStateOptions()
+        {
+            return CodeLabelList.Build<AppraiseStateEnum>(GetAppraiseStateByEnum,
+                AppraiseStateEnum.RATE_UNBUYER_UNSELLER,
+                AppraiseStateEnum.RATE_BUYER,
+                AppraiseStateEnum.RATE_SELLER,
+                AppraiseStateEnum.RATE_BUYER_SELLER);
         }
     }
 
@@ -98,6 +121,15 @@
                     return "限时物流";
             }
             return "自己联系物流";
+        }
+
+        /// <summary>
+        /// Lists types 0 to 3 with the labels GetLogisticsType gives them. Codes that only reach the
+        /// fallback are left out, so 自己联系物流 appears once.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetLogisticsTypeOptions()
+        {
+            return CodeLabelList.Build<int>(GetLogisticsType, 0, 1, 2, 3);
         }
     }
 
@@ -157,6 +189,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists the labelled OrderStateEnum members with the labels GetGetOrderStateByEnum gives them.
+        /// </summary>
+        public static IList<KeyValuePair<OrderStateEnum, string>> GetOrderStateOptionsByEnum()
+        {
+            return CodeLabelList.Build<OrderStateEnum>(GetGetOrderStateByEnum,
+                OrderStateEnum.等待付款,
+                OrderStateEnum.等待发货,
+                OrderStateEnum.等待确认收货,
+                OrderStateEnum.交易成功,
+                OrderStateEnum.交易关闭,
+                OrderStateEnum.InRefund,
+                OrderStateEnum.部分发货);
+        }
+
+        /// <summary>
+        /// The integer form of the same list: 0 to 5, then 101.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetOrderStateOptionsByState()
+        {
+            return CodeLabelList.Build<int>(GetGetOrderStateByState, 0, 1, 2, 3, 4, 5, 101);
+        }
+
         /// <summary>
         /// Shifts an incoming state down by one for 1 to 4 and folds 5 to 8 into 5. For example, 3
         /// gives 2, which GetGetOrderStateByState labels 已发货. Anything else, including 0, gives -1.
@@ -259,6 +315,15 @@
                     return "在途3";
             }
             return "无物流信息";
+        }
+
+        /// <summary>
+        /// Lists states -1 to 8 with the labels GetLogisticsStateByInt gives them; -1 is included
+        /// because having no tracking information is a state of its own.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetLogisticsStateOptions()
+        {
+            return CodeLabelList.Build<int>(GetLogisticsStateByInt, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8);
         }
 
         /// <summary>
@@ -324,6 +389,32 @@
             }
             return "正常件";
         }
+
+        /// <summary>
+        /// Lists states 0 to 4 with the labels GetLogisticsUnusualStateByInt gives them.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetLogisticsUnusualStateOptions()
+        {
+            return CodeLabelList.Build<int>(GetLogisticsUnusualStateByInt, 0, 1, 2, 3, 4);
+        }
+    }
+
+    /// <summary>
+    /// Builds the code and label pairs behind the Options methods. Labels come from the lookup passed
+    /// in, so each text is written only once. Every call returns a new list, which the caller may
+    /// change, for example to put an entry for all codes first.
+    /// </summary>
+    internal static class CodeLabelList
+    {
+        public static IList<KeyValuePair<TCode, string>> Build<TCode>(Func<TCode, string> getLabel, params TCode[] codes)
+        {
+            List<KeyValuePair<TCode, string>> options = new List<KeyValuePair<TCode, string>>(codes.Length);
+            foreach (TCode code in codes)
+            {
+                options.Add(new KeyValuePair<TCode, string>(code, getLabel(code)));
+            }
+            return options;
+        }
     }
 
     /// <summary>
